Once a spawning set has been asked for the entries of a definition, it keeps giving that same answer even if its entries are later added, removed, reordered or replaced. Level editing does exactly this to a live set, so a lookup can return outdated weights and counts, or miss a new entry altogether. A lookup by definition should always match the current entries, including when only an entry's index differs. Repeated lookups on an unchanged set should still reuse their result, and lists already handed out must not change. If the entries list has been set to null, every definition lookup should fail as a first one does.

GetEntriesForDefinition filters entries the first time a definition is requested and stores the result in definitionToEntries. From then on TryGetValue succeeds and the stored list is returned, whatever has happened to entries in between. Nothing in the method ever drops a stored list, and the comment there admits that later changes are not reflected.

That would be harmless if entries were fixed after construction, but it is a public list and the program edits it in place: one editor view assigns to set.entries[index] and another adds to set.entries. Whether those same set instances are also queried by definition still has to be checked, but the method gives a wrong answer silently if they are, so I want it correct regardless of who calls it and when.

Take a set with one entry for "a" of weight 1. Asking for "a" gives a list with that entry. If someone then adds a second "a" entry of weight 5, the present code still returns one entry, and the new code returns both. The empty case is worse: asking for "c" when there is none stores an empty list, so a "c" entry added afterwards is never found. Replacing the weight 1 entry with one of weight 3 likewise keeps returning weight 1 today, and returns weight 3 afterwards.

The simplest cure would be to run FindAll on every call and forget the dictionary. That allocates a list per lookup, and it also means an unchanged set no longer returns the same list instance, which the stored lists give today. An explicit invalidate method is the other option, but since entries is a bare public field, every place that touches it would have to remember the call, and one omission brings the bug back. Turning the field into a property would not see in-place changes to the list either.

So I keep a private copy of the entries the filtered lists were built from and compare it with entries at each definition lookup. If they differ, I clear the dictionary and refresh the copy. Entry is a struct, so AddRange copies the values and a later replacement in entries cannot leak into the copy. The comparison walks the list, but allocates nothing when nothing has changed. Spawning sets are probably short, so I accept that cost. The copy is marked NonSerialized so that it never becomes part of what is saved.

The trap is index. It is deliberately left out of Equals, so comparing with Equals alone would treat an entry whose index went from 0 to 3 as unchanged and hand back the old index. I compare index separately and leave Equals as it is, because other code may depend on its present meaning. Comparing position by position also catches reordering, which matters because FindAll preserves order.

Lists already handed out need care too. Clearing the dictionary only drops its references; it does not empty the lists themselves, so a caller that is looping over an earlier result is not disturbed and gets a fresh list at its next request. A null or empty definition still returns entries itself before any comparison happens. With entries set to null, a first lookup throws a NullReferenceException today while a stored definition still answers; now the comparison reads entries.Count each time, so both throw that same exception. I prefer that to serving results from a list that is gone.

Tests should look up a definition, then add, remove, replace and reorder entries, and check the next result each time. They should also cover a change of index alone, a definition that was empty at first, and assigning a whole new list. Two lookups with no change between them should return the same instance, and a list obtained before a change should keep its contents. The comments describing the stored lists need to state the new behaviour.

@@ -2,7 +2,7 @@
  * Defines a numbered spawn set: weighted entries with min and max counts, plus minMoves and
  * minMoveCreationDistance. Each Entry stores definition and configuration as one string through
  * Unity serialization callbacks. GetEntriesForDefinition serves entries filtered by definition
- * from a per-definition cache.
+ * from a per-definition cache, which is dropped when entries has changed since it was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 
 			/// <summary>
 			/// Not serialized and not part of Equals or GetHashCode, so entries that differ only in
-			/// index compare equal.
+			/// index compare equal. Code that must notice a changed index has to compare it
+			/// separately.
 			/// </summary>
 			[NonSerialized]
 			public int index;
@@ -87,6 +88,12 @@
 
 		private Dictionary<string, List<Entry>> definitionToEntries = new Dictionary<string, List<Entry>>();
 
+		/// <summary>
+		/// Copy of entries as they were when the lists in definitionToEntries were built.
+		/// </summary>
+		[NonSerialized]
+		private List<Entry> filteredEntries = new List<Entry>();
+
 		public SpawningSet() {}
 
 		public SpawningSet(int id, List<Entry> entries) {
@@ -99,15 +106,35 @@
 				return entries;
 			}
 
+			// The entries list is public and gets edited in place. Lists handed out earlier are
+			// left as they are; a change only leads to new ones.
+			if (HaveEntriesChanged()) {
+				definitionToEntries.Clear();
+				filteredEntries.Clear();
+				filteredEntries.AddRange(entries);
+			}
+
 			List<Entry> forDefinition;
-			// Filtered lists are built once per definition and then reused, so changes to entries
-			// after the first request are not reflected. A null or empty definition returns the
-			// full entries list.
+			// Filtered lists are built once per definition and then reused until entries changes.
+			// A null or empty definition returns the full entries list.
 			if (!definitionToEntries.TryGetValue(definition, out forDefinition)) {
 				forDefinition = entries.FindAll(e => e.definition == definition);
 				definitionToEntries[definition] = forDefinition;
 			}
 			return forDefinition;
 		}
+
+		private bool HaveEntriesChanged() {
+			if (entries.Count != filteredEntries.Count) {
+				return true;
+			}
+			for (int i = 0; i < entries.Count; i++) {
+				// Equals leaves out index, but the filtered lists carry it.
+				if (entries[i].index != filteredEntries[i].index || !entries[i].Equals(filteredEntries[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
